There is no way to stop every running web host at once. A caller shutting down or resetting must find an IConnection for each host and disconnect them one by one, and can miss hosts it holds no connection for. One call that stops all hosts is wanted.

Today the only way to stop a host is Disconnect. It looks up one host in App.HostingManager.Hosts by the MAC of the IConnection passed in, calls StopServer on it and returns true. Anything that wants every host stopped, such as an application shutdown, must already hold an IConnection for each MAC. A host started for a connection the caller no longer has is left running. The hosting manager already exposes the full Hosts collection, so the information needed to stop everything is there. It is just not offered.

I add a plain static method next to Disconnect, not an extension, because it does not belong to any one connection. It returns an int, the number of hosts told to stop, rather than a bool. That lets a caller tell "nothing was running" apart from "three hosts are stopping". It does not touch the connections map or the Connection flags directly. As with Disconnect, the Stopped event already clears IsConnected, unsubscribes the handlers and removes the entry for each host it fires for. Doing that work a second time here could race the handler.

Edge cases: with no HostingManager the method returns 0, which keeps the file's rule that a missing manager gives a neutral result. The header comment then has to mention zero next to false and null. I take a snapshot of Hosts with ToList before looping, because the manager may well remove a host from Hosts when it stops. Enumerating the live collection while StopServer runs could then throw. Null entries are filtered out of the snapshot, so the count only covers hosts that really received StopServer. Exceptions from StopServer propagate, just as they do from Disconnect. A test should check that every host gets StopServer exactly once, that the count matches, and that the result is 0 without a manager.

For example, with two running hosts for MACs A and B and only A's connection at hand, the present code lets the caller stop A alone. B stays up. With the new method both hosts receive StopServer and the call returns 2. Once each Stopped event fires, both map entries are gone. With App.HostingManager null the call returns 0.

@@ -3,8 +3,9 @@
  * host by matching MAC. Connect stores Connection instances in a static map keyed by MAC and
  * subscribes to the host's lifecycle events. The handlers copy those events into the Connection's
  * IsConnecting and IsConnected flags. The Stopped handler unsubscribes and removes the entry, so a
- * later Connect for the same MAC can register again. With no HostingManager, each method reports
- * false or returns null.
+ * later Connect for the same MAC can register again. All hosts can also be told to stop at once,
+ * regardless of which connections are at hand. With no HostingManager, each method reports
+ * false, zero or returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +71,24 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Tells every host to stop and returns how many were told. As with Disconnect, the
+        /// Connection flags are cleared later by each host's Stopped event.
+        /// </summary>
+        public static int DisconnectAll()
+        {
+            // A snapshot is taken because stopping a host may change the Hosts collection.
+            var webHosts = App.HostingManager?.Hosts.Where(h => h != null).ToList();
+
+            if (webHosts == null) return 0;
+
+            foreach (var webHost in webHosts)
+            {
+                webHost.StopServer();
+            }
+
+            return webHosts.Count;
+        }
         public static bool IsConnected(this IConnection value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
